The printed article list can contain headings with nothing beneath them. When every article under a heading is flagged for exclusion or has an invalid Mlfb, the articles disappear but the heading is still printed, which looks like a gap or an error to the reader. Headings emptied this way should be left out, including a parent heading whose only sub-headings were emptied. Articles, entries with an Mlfb, device family entries, and headings that had no children to begin with must stay. An item that a provider asks for directly must still yield its own entry.

Both CreateLeavesBy overloads end up in one expression: the incoming items are filtered with ShouldBeIncluded, mapped through MapTree, and the child selector applies the same filter to each item's GetChildren(). The filter therefore looks at one item at a time, on the way down. It can reject an article, but it never learns what its verdicts did to the level above.

That is where the empty headings come from. By its own description, ShouldBeIncluded keeps entries whose Mlfb is null or empty, and it has to, because a heading has no order number. A heading is thus accepted before anyone has looked at its children. If all of them are then rejected, the heading has already been mapped to an ArticleCatalogLeaf, and nothing later revisits that decision.

Take a heading H without an Mlfb that holds two articles, A1 and A2, both flagged for exclusion. Under the present lines H passes, its child selector yields nothing, and the result holds one leaf for H with no children. If the catalog overload is called on a root whose only child is H, the list is that single bare heading. With the new lines CreatePrunedLeaves finds two source children and zero child leaves for H, sees that H is a plain heading, and returns an empty list.

The decision has to be made on the way back up, once the children of an item are known. CreatePrunedLeaves therefore builds the child leaves first and only then decides whether the item itself becomes a leaf. This also settles nesting without extra work: if G contains only H, H is dropped, G then has one source child and no child leaves, and G goes too.

I considered putting the check into ShouldBeIncluded, since that is where inclusion is decided today. It would have to walk the whole subtree for each heading, and the same walk would be repeated for every heading below it, with the exclusion lookup running again each time. It is also protected and virtual, so a subclass may override it, and widening its meaning from a verdict on one item to a verdict on a subtree would be an unpleasant surprise. It keeps its present meaning, and I only extend its comment to say that a heading which passes can still be left out later.

Another option is to keep MapTree and sweep the finished leaves afterwards, removing those without children. A finished leaf, however, no longer says whether its catalog item had children before filtering, or what the source of that item was. The sweep would have to guess, and it would treat a heading that was always empty like one that was emptied. A small explicit recursion has both pieces of information at hand, so I replace the MapTree call with it.

The distinction between emptied and always empty matters to me. A non-article entry with no children in the catalog may be a deliberate entry, or one whose content is supplied some other way; I do not know which, and the filter did nothing to it. So the rule requires at least one source child and no surviving child leaf. An item whose GetChildren() is empty keeps its leaf, just as it does now.

The other half of the rule is what counts as a plain heading. An item marked IsArticle is content in its own right, and so is anything carrying an Mlfb, even if its variants are all excluded. Items whose source is "Family" are the third case: GenerateTechnicalCompareHyperlink always gives them the family compare link, so their line is useful without children. I do not use the presence of a compare link as the test, because for an allowed device type a normal heading probably gets one as well, and then those headings would never be dropped. The source comparison moves into IsFamilyItem so that the link code and the new rule share one definition of a family item.

The callers limit how far this can go at the top level. Several providers wrap one item and call Single() or First() on the result: the accessory provider does so with its folder, the new-device and variants providers likewise, and some of them follow with a second call for the children. If the enumerable overload dropped the item it was given, Single() would throw on an empty sequence. Hence that overload keeps every top-level item that passes ShouldBeIncluded and leaves out emptied headings only beneath it.

As an example, let a provider pass in a folder F whose only child is H from above. Today it gets a leaf for F, with H under it and nothing under H. With the new lines it gets one leaf for F whose Children is an empty list, so Single() still returns F. Had F itself been flagged for exclusion, the result would be empty before and after, because that filter still runs first.

The catalog overload is different. It takes the children of catalog.Root itself, so no caller has named those items and no caller can be waiting for a particular one of them. There the rule applies from the first level on, by calling CreatePrunedLeaves directly with the root id as the device type. The MDC provider returns this result as it is, so its list simply loses the bare headings. A catalog in which everything is excluded can now give an empty list where it used to give headings; an empty sequence was already possible before, so I expect consumers to cope, but the printing side is worth a quick check.

The leaf properties are built exactly as before, only in CreateLeaf: the compare URL is computed first, and the caption is looked up only when that URL is not empty. Children is set together with the other properties, to a list, which is the type the old assignment also produced. Order within each level follows the catalog, since the loop adds leaves as it meets them. The results are still fully built before either overload returns, so changes a subclass makes to a leaf still persist.

The cost is about the same. Each included item has its children fetched once and each child is checked once per call. ToList on the source children is needed so that I can count them without enumerating GetChildren() a second time. For a dropped heading the hyperlinks are never built at all, because CreateLeaf runs only after the decision.

Tests should pin down the rule from both sides. Through the catalog overload, a heading with only excluded articles disappears, a heading with one surviving article stays with exactly that article, and a parent of only emptied headings disappears as well. A heading without any source children, an article or Mlfb entry whose children are all excluded, and a family item in the same position all stay. Through the enumerable overload, a single passed-in folder with nothing left beneath it still gives exactly one leaf with an empty Children list, which is the case that protects the callers using Single().

@@ -1,8 +1,10 @@
 /*
  * Shared base for the article list providers, turning catalog items into a tree of
- * ArticleCatalogLeaf print nodes. Every level is filtered through ShouldBeIncluded, and each node
- * gets an article hyperlink and, where allowed, a technical-compare hyperlink with its localized
- * caption. Subclasses implement ProduceArticleList and call either CreateLeavesBy overload. The
+ * ArticleCatalogLeaf print nodes. Every level is filtered through ShouldBeIncluded, and headings
+ * that lose all their children to that filter are left out, except for items a subclass passes in
+ * directly. Each node gets an article hyperlink and, where allowed, a technical-compare hyperlink
+ * with its localized caption. Subclasses implement ProduceArticleList and call either
+ * CreateLeavesBy overload. The
  * catalog overload passes the catalog root id as the device type, which decides whether non-family
  * items get a compare link. All link building goes through one HyperlinkBuilder created in the
  * constructor from the same services.
@@ -39,6 +41,11 @@
     private readonly ITextProvider<string> _textProvider;
 
     private const string TechnicalCompareHyperLinkTextKey = "TechnicalCompare.HyperLinkText";
+
+    /// <summary>
+    /// Source value of catalog items that stand for a device family.
+    /// </summary>
+    private const string FamilySource = "Family";
 
     /// <summary>
     /// Device types for which non-family items receive a technical-compare link. Matching is exact
@@ -80,38 +87,70 @@
     /// <summary>
     /// Builds leaves for the root's direct children, using the root id as the device type. A root
     /// id found in the allowed list therefore enables compare links on its non-family articles.
+    /// Headings emptied by the filter are left out at every level, the direct children included.
     /// </summary>
     protected IEnumerable<ArticleCatalogLeaf> CreateLeavesBy(ICatalog catalog)
     {
-        return CreateLeavesBy(catalog.GetChildren(null, null, null, catalog.Root), catalog.Root.Id);
-    }
-
-    /// <summary>
-    /// Top-level items, and every nested level through the child selector, are filtered by
-    /// ShouldBeIncluded, so an excluded item is never passed to the mapper. The result is
-    /// materialized with ToList. Leaves are therefore built once, inside the caller's try block,
-    /// and later edits to them by subclasses persist.
+        return CreatePrunedLeaves(catalog.GetChildren(null, null, null, catalog.Root), catalog.Root.Id);
+    }
+
+    /// <summary>
+    /// Top-level items, and every nested level, are filtered by ShouldBeIncluded, so an excluded
+    /// item never becomes a leaf. An included top-level item always yields exactly one leaf, even
+    /// when none of its children remain, because subclasses pick out the leaf of the item they
+    /// passed in. Headings emptied further down are left out. The result is materialized with
+    /// ToList. Leaves are therefore built once, inside the caller's try block, and later edits to
+    /// them by subclasses persist.
     /// </summary>
     protected IEnumerable<ArticleCatalogLeaf> CreateLeavesBy(IEnumerable<ICatalogItem> catalogItems, string deviceType = "")
     {
-        return catalogItems.Where(ShouldBeIncluded).MapTree((catalogItem) =>
-        {
-            // Computed first because the caption below is set only when a link exists; a null or
-            // empty URL yields an empty caption.
-            var technicalCompareUrl = GenerateTechnicalCompareHyperlink(deviceType, catalogItem);
-            return new ArticleCatalogLeaf
+        return catalogItems.Where(ShouldBeIncluded)
+            .Select(catalogItem => CreateLeaf(catalogItem, deviceType, CreatePrunedLeaves(catalogItem.GetChildren(), deviceType)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the leaves of one level bottom-up. The children come first, because only then is it
+    /// known whether a heading still has anything beneath it. A parent whose sub-headings were all
+    /// left out is therefore left out as well.
+    /// </summary>
+    private List<ArticleCatalogLeaf> CreatePrunedLeaves(IEnumerable<ICatalogItem> catalogItems, string deviceType)
+    {
+        var leaves = new List<ArticleCatalogLeaf>();
+        foreach (var catalogItem in catalogItems.Where(ShouldBeIncluded))
+        {
+            var sourceChildren = catalogItem.GetChildren().ToList();
+            var childLeaves = CreatePrunedLeaves(sourceChildren, deviceType);
+
+            // A heading without any children in the catalog was not emptied by the filter and stays.
+            var isEmptied = sourceChildren.Count > 0 && childLeaves.Count == 0;
+            if (isEmptied && IsPlainHeading(catalogItem))
             {
-                Id = catalogItem.Id,
-                ArticleNumber = catalogItem.Mlfb,
-                IsArticle = catalogItem.IsArticle,
-                TextContent = catalogItem.Text,
-                MlfbHyperlink = _hyperlinkBuilder.BuildNodeHyperlink(catalogItem.Mlfb),
-                TechnicalCompareHyperLink = technicalCompareUrl,
-                TechnicalCompareText = string.IsNullOrEmpty(technicalCompareUrl) ? string.Empty : _textProvider.GetText(TechnicalCompareHyperLinkTextKey)
-            };
-        },
-        catalogItem => catalogItem.GetChildren().Where(ShouldBeIncluded),
-        (target, newChildren) => target.Children = newChildren.ToList()).ToList();
+                continue;
+            }
+
+            leaves.Add(CreateLeaf(catalogItem, deviceType, childLeaves));
+        }
+
+        return leaves;
+    }
+
+    private ArticleCatalogLeaf CreateLeaf(ICatalogItem catalogItem, string deviceType, List<ArticleCatalogLeaf> childLeaves)
+    {
+        // Computed first because the caption below is set only when a link exists; a null or
+        // empty URL yields an empty caption.
+        var technicalCompareUrl = GenerateTechnicalCompareHyperlink(deviceType, catalogItem);
+        return new ArticleCatalogLeaf
+        {
+            Id = catalogItem.Id,
+            ArticleNumber = catalogItem.Mlfb,
+            IsArticle = catalogItem.IsArticle,
+            TextContent = catalogItem.Text,
+            MlfbHyperlink = _hyperlinkBuilder.BuildNodeHyperlink(catalogItem.Mlfb),
+            TechnicalCompareHyperLink = technicalCompareUrl,
+            TechnicalCompareText = string.IsNullOrEmpty(technicalCompareUrl) ? string.Empty : _textProvider.GetText(TechnicalCompareHyperLinkTextKey),
+            Children = childLeaves
+        };
     }
 
     /// <summary>
@@ -121,7 +160,7 @@
     /// </summary>
     private string GenerateTechnicalCompareHyperlink(string deviceType, ICatalogItem catalogItem)
     {
-        if (catalogItem.Item.Source == "Family")
+        if (IsFamilyItem(catalogItem))
         {
             return _hyperlinkBuilder.BuildTechnicalCompareHyperlinkForDeviceFamily(catalogItem);
         }
@@ -137,6 +176,8 @@
     /// <summary>
     /// Rejects items flagged for exclusion. Otherwise it keeps items whose Mlfb is valid or
     /// null/empty, so entries without an Mlfb pass while a non-empty invalid Mlfb is dropped.
+    /// The verdict covers the item alone: a heading that passes can still be left out of the list
+    /// when none of its children remain.
     /// </summary>
     protected virtual bool ShouldBeIncluded(ICatalogItem catalogItem)
     {
@@ -147,6 +188,20 @@
 
         var mlfb = catalogItem.Mlfb;
         return Mlfbs.IsValidMlfb(mlfb) || string.IsNullOrEmpty(mlfb);
+    }
+
+    /// <summary>
+    /// True for items that only group others. Articles, items with an Mlfb and device families,
+    /// which carry their own compare link, are worth printing without children.
+    /// </summary>
+    private static bool IsPlainHeading(ICatalogItem catalogItem)
+    {
+        return !catalogItem.IsArticle && string.IsNullOrEmpty(catalogItem.Mlfb) && !IsFamilyItem(catalogItem);
+    }
+
+    private static bool IsFamilyItem(ICatalogItem catalogItem)
+    {
+        return catalogItem.Item.Source == FamilySource;
     }
 
     private bool IsSpecificallyExcluded(ICatalogItem catalogItem)
